The data source code of an additional-data record is documented only as a list of eleven values inside a comment. Code that has to tell records apart by source must retype those codes as string literals, and a typo compiles and silently matches nothing. There is also no way to notice that a record carries a source the library does not know. Callers should be able to refer to the documented codes by name and ask a record whether its source is one of them. Received values, including unknown ones, and the JSON output must stay as they are.

The only place where the possible sources are written down today is the summary above the member serialized as datovyZdroj. It lists eleven codes separated by vertical bars, from ORSRUIAN2SZR1X to NROSUIAN2_X. The attributes below it give the serialized name and a maximum length of 30, and neither says anything about which values are expected. The knowledge exists, but only for a human reader, and nothing in the code can use it.

That matters because a subject carries a list of these records: EkonomickySubjekt has a DalsiUdaje property of type List of EkonomickySubjektDalsiUdaje. Anyone who wants the record from one particular source has to compare the code of each item with a literal. If somebody writes "VR_SPOLKY_X" where the documented code is "VR_SPOLEK_X", the compiler accepts it, the comparison is false for every record, and the result looks exactly like a subject without such a record. Codes that differ by one digit, such as ORSRUIAN2SZR1X and ORSRUIAN2SZR2X, make this kind of slip easy to overlook in review.

I want the codes as public string constants, grouped in a nested static class called DatoveZdroje. Each constant has the same name as its value. That looks unusual next to the Pascal-case members, but the codes are opaque, and any prettier name would be my own interpretation of them. Keeping the spelling also means that searching for a code found in a response leads straight to its constant. The nesting keeps eleven identifiers out of the way of the data members.

An enum is the obvious alternative, and I decide against it. Changing the type of the member would break callers that treat it as text, and a value outside the enum would need either an exception or a substitute during deserialization. A regular expression or another validation attribute on the member is no better, because it would start rejecting records that pass validation now. Constants leave the member exactly as it is, so an unfamiliar code still arrives and can still be read.

The second half of the need is recognising an unfamiliar code. MaZnamyDatovyZdroj answers that by looking the value up in a private set built from the same constants. I make it a method and not a property on purpose. The class is marked with DataContract, so Newtonsoft.Json would skip an unmarked property, but a serializer that ignores that attribute could write it out as data. A method carries no such risk, and ToJson goes on serializing the same object with the same indented formatting.

With "VR_SPOLEK_X" in the member, a caller today can only compare it with a hand-typed literal; afterwards the comparison can use DatoveZdroje.VR_SPOLEK_X, and the new method returns true. With "vr_spolek_x" it returns false, because the set compares ordinally and the documented codes are upper case. I do not want to fold case or trim spaces, since a differently spelled code is precisely what a caller would want to notice. When the member is null the answer is also false, so a caller who needs to separate a missing source from an unknown one still checks for null itself.

The summary of the member has to change too. Leaving the eleven codes there as well would create a second list that could drift from the constants, so it should point to the nested class and state that other values are kept unchanged. The constants and the set remain two lists that must agree, which is why they sit directly next to each other.

A test should pin down that each of the eleven constants has its documented text and that a record holding it reports a known source. It should also cover null, an empty string, a lower-case variant and an invented code, all of which must give false. One more case should serialize a record with an invented code through ToJson and confirm that the code comes out unchanged and that nothing new appears in the output.

@@ -14,6 +14,41 @@
     public sealed class EkonomickySubjektDalsiUdaje : IEquatable<EkonomickySubjektDalsiUdaje>
     {
         /// <summary>
+        /// Documented codes of DatovyZdroj. Each constant is named exactly like its value.
+        /// </summary>
+        public static class DatoveZdroje
+        {
+            public const string ORSRUIAN2SZR1X = "ORSRUIAN2SZR1X";
+            public const string ORSRUIAN2SZR2X = "ORSRUIAN2SZR2X";
+            public const string ORSRUIAN2SZR3X = "ORSRUIAN2SZR3X";
+            public const string VR_SPOLEK_X = "VR_SPOLEK_X";
+            public const string MSP_X = "MSP_X";
+            public const string NADACE_X = "NADACE_X";
+            public const string ESMVS_SZR_X = "ESMVS_SZR_X";
+            public const string ISMU_SZR_X = "ISMU_SZR_X";
+            public const string ESO_X = "ESO_X";
+            public const string NROS_X = "NROS_X";
+            public const string NROSUIAN2_X = "NROSUIAN2_X";
+        }
+
+        // Every constant of DatoveZdroje belongs here as well. Codes are compared exactly,
+        // including case.
+        private static readonly HashSet<string> ZnameDatoveZdroje = new HashSet<string>(StringComparer.Ordinal)
+        {
+            DatoveZdroje.ORSRUIAN2SZR1X,
+            DatoveZdroje.ORSRUIAN2SZR2X,
+            DatoveZdroje.ORSRUIAN2SZR3X,
+            DatoveZdroje.VR_SPOLEK_X,
+            DatoveZdroje.MSP_X,
+            DatoveZdroje.NADACE_X,
+            DatoveZdroje.ESMVS_SZR_X,
+            DatoveZdroje.ISMU_SZR_X,
+            DatoveZdroje.ESO_X,
+            DatoveZdroje.NROS_X,
+            DatoveZdroje.NROSUIAN2_X
+        };
+
+        /// <summary>
         /// Gets or Sets ObchodniJmeno
         /// </summary>
         [DataMember(Name = "obchodniJmeno", EmitDefaultValue = false)]
@@ -41,7 +76,7 @@
         public string SpisovaZnacka { get; set; }
 
         /// <summary>
-        /// Datovy zdroj (ORSRUIAN2SZR1X | ORSRUIAN2SZR2X | ORSRUIAN2SZR3X | VR_SPOLEK_X | MSP_X | NADACE_X | ESMVS_SZR_X | ISMU_SZR_X | ESO_X | NROS_X | NROSUIAN2_X)
+        /// Datovy zdroj. Dokumentovane hodnoty jsou v <see cref="DatoveZdroje"/>, jina hodnota se zachova beze zmeny.
         /// </summary>
         [DataMember(Name = "datovyZdroj", EmitDefaultValue = false)]
         [MaxLength(30)]
@@ -77,6 +112,16 @@
         }
 
         /// <summary>
+        /// Tells whether DatovyZdroj holds one of the documented codes
+        /// </summary>
+        /// <returns>True for a code from DatoveZdroje, false for any other value or null</returns>
+        public bool MaZnamyDatovyZdroj()
+        {
+            // A method rather than a property, so that no serializer takes it for data.
+            return DatovyZdroj != null && ZnameDatoveZdroje.Contains(DatovyZdroj);
+        }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="obj">Object to be compared</param>
